The game-over overlay misbehaves when fades overlap. If a fade-out is requested while the fade-in (or its one-second hold) is still running, both fades keep writing the canvas alpha every frame, so the overlay flickers. Because both share one callback, the latest callback ends up being called twice. The fade-out also jumps back to full opacity instead of starting from the current alpha. A fade time of zero never changes the alpha at all. Starting a new fade should cancel the running one. Each fade should run from the current alpha to its end value and call its callback exactly once. Calling Reset should cancel everything.

Today `Init` and `FadeOut` each store a callback in the single `whenDone` field and then call `StartCoroutine(CR_Fade(...))` without remembering the coroutine they started. Nothing ever stops an earlier fade. The doc comment on `whenDone` even states the consequence: the latest call wins, and a `FadeOut` during the fade-in replaces the callback that the fade-in will call. That is only half the story, though. The fade-in coroutine is still alive, so it keeps writing `canvasgroup.alpha` alongside the fade-out.

When it finishes its hold, it calls `whenDone`, which is now the fade-out's callback. Then the fade-out finishes and calls the same callback again.

A concrete case shows this. Say the overlay starts at alpha 0, `Init` is called at t=0, and `FadeOut(1f, cb)` is called at t=0.25. Under the present lines, both coroutines set alpha every frame from t=0.25 until t=0.5. The fade-in drives it towards `1 - fadeTime/timermax` while the fade-out drives it towards `fadeTime/timermax`, so the value depends on which coroutine ran last in the frame and jumps about. The fade-out ends at t=1.25 and calls `cb`. The fade-in ends its ramp at t=0.5, waits its one second, and at t=1.5 calls `whenDone`, which is also `cb`. The callback runs twice, and the fade-in's own callback is lost. With the new lines, the `FadeOut` at t=0.25 stops the fade-in, whose alpha is then about 0.5. The fade-out runs from 0.5 down to 0 over one second and calls `cb` once, at t=1.25.

The root cause is the missing bookkeeping of the running fade. I keep a `Coroutine fadeRoutine` field and route both public entry points through one private starter. That starter stops any running fade and drops its callback, stores the new callback, and keeps the handle returned by `StartCoroutine`. A fade that is cancelled this way never calls back. That is the only clean meaning of "cancel": the caller that started the newer fade has taken over the overlay.

One alternative is to leave the overlapping coroutines alone and give each fade its own captured callback. That would stop the double call, but the fades would still fight over the alpha. Another is to ignore new fades while one is running. That would break the obvious use of fading out early, and it would silently drop a caller's callback. Cancelling the old fade is the behaviour the existing comment already half describes, so I make it consistent and rewrite that comment to match.

Cancelling mid-fade means the next fade cannot assume the alpha is at 0 or 1. So `CR_Fade` reads the alpha as it is after the delay and interpolates with `Mathf.Lerp` from that value to the target, 1 for a fade-in and 0 for a fade-out. From a full 0 or a full 1 this gives exactly what the present formulas give: `1 - fadeTime/timermax` and `fadeTime/timermax`. So an uninterrupted fade looks the same as before. `Mathf.Lerp` clamps its factor, so the last frame no longer overshoots when `fadeTime` drops below zero. Today that frame briefly writes a value slightly above 1 or below 0.

After the loop I set the alpha to the target explicitly. This also covers a fade time of zero or less. Today the loop never runs in that case, and the alpha stays wherever it was. `FadeOut(0, cb)` would call `cb` with the overlay still fully visible. With the new lines, the alpha snaps to the target after the delay. This is a change a caller can notice, and it is the intended one.

Callback ordering needs care. A caller may well chain from the callback, for example by calling `FadeOut` from the callback of `Init`. If the coroutine cleared `fadeRoutine` and `whenDone` after invoking the callback, it would wipe out the fade the callback had just started. So the coroutine copies the callback into a local, clears `whenDone` and `fadeRoutine`, and only then invokes it. A fade started inside the callback then finds nothing to stop and runs normally.

`Reset` now stops any running fade and forgets its callback before setting the alpha to 0. As far as I know, the game-over screen calls `GameOver.Reset()` before configuring the colour and backgrounds and then calls `Init`. Today a lingering fade from an earlier round could keep running after such a reset, push the alpha back up and fire an old callback. Stopping it there is part of the same fix.

`Reset` is also the name Unity uses for its editor message. `fadeRoutine` is null in that situation, and the null check keeps the stop harmless. The line touching `canvasgroup` is unchanged.

Unity stops all coroutines of a behaviour when its GameObject is deactivated. Without handling, the stored handle would go stale and the callback would linger until the next fade replaced it. I add an `OnDisable` that clears both fields. After a disable, the next fade starts cleanly, and the stale callback from the interrupted fade is never called. Today it would also never be called, because the coroutine is gone.

The public surface stays the same. `Init` with a string or with a `GameOverType`, `FadeOut(fadeTime, callback, delay = 0)`, `Reset`, `ReasonText`, `Backgrounds` and `canvasgroup` all keep their signatures. The string overload still sets the text before delegating, the half-second fade-in and one-second hold are unchanged, and the existing call `GameOver.Init(reason, showBackground, whenDone)` behaves as before when nothing overlaps. The differences a caller can notice all involve overlap or zero-length fades: a cancelled fade no longer calls back, the newest callback runs exactly once, fades start from the current alpha, and a zero fade time snaps the alpha.

A play-mode test should pin down four things. First, `Init` followed by `FadeOut` partway through the fade-in invokes the fade-out callback exactly once and never the fade-in callback. Second, the alpha decreases steadily from its value at the moment of the `FadeOut`. Third, `Reset` during a fade leaves the alpha at 0 and no callback fires. Fourth, `FadeOut(0, cb)` leaves the alpha at 0 when `cb` runs, and a `FadeOut` called from inside the `Init` callback still completes and calls its own callback.

@@ -17,16 +17,29 @@
     public Image[] Backgrounds;
 
     /// <summary>
-    /// Shared by Init and FadeOut, and the latest call wins. A FadeOut during the fade in therefore
-    /// also replaces the callback that the fade in will call.
+    /// Callback of the fade that is currently running. Starting a new fade (Init or FadeOut) stops
+    /// the running one first, so a cancelled fade never calls its callback.
     /// </summary>
     private Action whenDone;
+
+    /// <summary>
+    /// The fade coroutine that is currently running, or null when no fade is in progress.
+    /// </summary>
+    private Coroutine fadeRoutine;
 
     private GameOverType currentType = GameOverType.custom;
 
     public void Reset()
     {
+        StopFade();
         canvasgroup.alpha = 0;
+    }
+
+    private void OnDisable()
+    {
+        //Unity stops coroutines on disable, so forget the running fade and its callback
+        fadeRoutine = null;
+        whenDone = null;
     }
 
     public enum GameOverType
@@ -48,8 +61,6 @@
 
     public void Init(GameOverType type, bool showBackground, Action _whenDone)
     {
-        this.whenDone = _whenDone;
-
         foreach (Image img in Backgrounds)
         {
             img.gameObject.SetActive(showBackground);
@@ -71,35 +82,60 @@
                 break;
         }
 
-        StartCoroutine(CR_Fade(true, 0.5f, 0f));
+        StartFade(true, 0.5f, 0f, _whenDone);
     }
 
     public void FadeOut(float fadeTime, Action _whenDone, float delay = 0)
     {
+        StartFade(false, fadeTime, delay, _whenDone);
+    }
+
+    private void StartFade(bool fadeToVisible, float fadeTime, float delay, Action _whenDone)
+    {
+        StopFade();
         this.whenDone = _whenDone;
-        StartCoroutine(CR_Fade(false, fadeTime, delay));
+        fadeRoutine = StartCoroutine(CR_Fade(fadeToVisible, fadeTime, delay));
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        whenDone = null;
     }
 
     /// <summary>
-    /// After the delay, alpha moves linearly over fadeTime. Only a fade in then holds for one
-    /// second before the callback runs.
+    /// After the delay, alpha moves linearly from its current value to 1 (fade in) or 0 (fade out)
+    /// over fadeTime and ends exactly on that value. Only a fade in then holds for one second before
+    /// the callback runs. The fade is marked finished before the callback, so the callback may start
+    /// a new fade.
     /// </summary>
     private IEnumerator CR_Fade(bool fadeToVisible = true, float fadeTime = 0.5f, float delay = 0f)
     {
         yield return new WaitForSeconds(delay);
         float timermax = fadeTime;
+        float startAlpha = canvasgroup.alpha;
+        float targetAlpha = fadeToVisible ? 1f : 0f;
 
         while (fadeTime > 0)
         {
             fadeTime -= Time.deltaTime;
-            canvasgroup.alpha = fadeToVisible ? (1f - fadeTime / timermax) : (fadeTime / timermax);
+            canvasgroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, 1f - fadeTime / timermax);
             yield return null;
         }
+        canvasgroup.alpha = targetAlpha;
 
         if (fadeToVisible) { yield return new WaitForSeconds(1f); } //add delay for the "game over" disclosure
-        if (whenDone != null)
+
+        Action callback = whenDone;
+        whenDone = null;
+        fadeRoutine = null;
+        if (callback != null)
         {
-            whenDone();
+            callback();
         }
     }
 }
